A registered timer job runs only when the application starts and then at its own interval. Someone who needs one job sooner has to restart everything, which runs all jobs. Let calling code ask for a single job by name, without overlapping a run in progress, and learn whether that name exists.

The class summary states the whole schedule: every registered job runs at start and then every DefaultIntervalInMinutes. The private Run(Type) does the work, and nothing outside the class can reach it. For a job with an interval of 1440 minutes, a run that fails leaves a day's wait or a restart, and a restart runs every other job as well. The web application's Start method returns the runner, so calling code can probably get hold of it.

I add a public RunNow that takes the job's name and hands its concrete type to the existing Run(Type). That keeps the documented rule in force: a run still going is not started again until it is older than the timeout. Calling Start again would be the wrong tool, because it is about all jobs and not one. Changing the timer's due time would need a link from name to timer, and it would shift the later ticks; a separate run leaves the schedule alone.

Two details matter. Finding the name means resolving all the jobs, and since this can happen many times I do it in a child scope that is disposed right away, so disposable jobs do not pile up in the runner's own scope. The run itself goes to the thread pool, because Run swaps in a made-up HttpContext, which must not happen to a request that asks for the job. So true means queued, not succeeded: a request made during an earlier run still returns true and is then skipped.

With a registered job named "Import", RunNow("Import") returns true and the job runs shortly afterwards, where today it waits for its next tick. RunNow("Imprt") returns false and queues nothing. The comparison is exact, and if two jobs shared a name the first would be taken. A test should pin down both results, that only the named job executes, that a second request during a run does not execute it twice, and that the caller's HttpContext.Current is untouched.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Runs every registered timer job at start and then every DefaultIntervalInMinutes, each run in its own scope of the
     /// container and recorded in IMeldeviaTimerJobRepository. A run that is still going is not started again until it is
-    /// older than TimeoutAfterHoursDefaultValue.
+    /// older than TimeoutAfterHoursDefaultValue. RunNow runs a single job between its ticks under the same rule.
     /// </summary>
     public class MeldeviaTimerJobRunner : IDisposable
     {
@@ -58,6 +58,26 @@
                 // callback, not the job instance, so each tick resolves a new instance.
                 _timers.Add(new Timer(_ => Run(type), null, TimeSpan.Zero, interval));
             }
+        }
+
+        /// <summary>
+        /// Runs the job of the given name at once on a pooled thread; its timer goes on as before. Returns false when no
+        /// job has that name. True means the run is queued: like a tick, it is skipped while an earlier run is going.
+        /// </summary>
+        public bool RunNow(string jobName)
+        {
+            Type type;
+            // Finding the name resolves every job, so it is done in a scope that is disposed right after.
+            using (var scope = _scope.BeginLifetimeScope())
+            {
+                type = scope.Resolve<IEnumerable<IMeldeviaTimerJob>>().FirstOrDefault(x => x.Name == jobName)?.GetType();
+            }
+            if (type == null)
+            {
+                return false;
+            }
+            // Run replaces HttpContext.Current, which must not happen on the thread of a calling request.
+            return ThreadPool.QueueUserWorkItem(_ => Run(type));
         }
 
         private void Run(Type type)
